WaitForTruth, our polling helper, can only be stopped by its timeout. That hurts callers with very long waits, such as the settings screen waiting up to a year for the API to start. Those callers have no way to give up when the view closes or the service stops. The timeout is also measured against the wall clock, so a daylight-saving or clock adjustment can cut a wait short or stretch it by an hour. Polling should be cancellable without throwing, use a configurable interval, accept asynchronous checks, and time out on a steady clock. Existing calls must keep behaving as today.

WaitForTruth today takes a synchronous Func<bool> and a TimeSpan. It records DateTime.Now once, calls func, and, if the answer is false, waits on Task.Delay for a fixed 60 ms. It keeps looping while the answer is false and now.AddMilliseconds(timeout.TotalMilliseconds) is still later than DateTime.Now. It returns the last value func produced. The summary promises that func runs at least once and that a 10 second timeout means about 167 checks (10000 / 60 ≈ 166.7). Both hold because this is a do/while and the delay is the only pause.

The first weakness is that nothing except the timeout can end the loop. Callers in the application wait up to 30 seconds for a model to load. The plugin's settings view model waits TimeSpan.FromDays(365) for OCApi.IsStarted. A wait like that runs for the life of the process, with no way for the owner to say "I no longer care". The file already has the right pattern for this in ShortcutDelay, which takes a CancellationToken and swallows the cancellation through ContinueWith, so a cancelled token ends the wait early instead of throwing. The polling helper should offer the same thing.

The second weakness is the clock. DateTime.Now is local wall-clock time, so it moves whenever the system time moves. Take a 30 second wait that starts shortly before the clock falls back an hour. The deadline was computed from the old reading, so deadline > DateTime.Now stays true for roughly an hour and thirty seconds. If the clock jumps forward instead, the condition turns false on the next check and the wait gives up almost at once, returning false even though the thing might have become true a few seconds later. For the login view model, that means giving up on a load that was about to finish. Stopwatch measures elapsed time monotonically and is unaffected by either case, so that is what the deadline should be measured on.

Two smaller gaps come with these. The 60 ms interval is hard-coded, so a caller polling something expensive cannot slow down. The predicate also has to be synchronous. Anyone whose readiness check is itself async has to block inside the lambda or write their own loop.

I want one loop, not several copies of it. The plan is a single core overload taking Func<Task<bool>>, a timeout, a poll interval and a CancellationToken. Everything else forwards to it. The existing two-argument Func<bool> signature stays exactly as it is from the caller's point of view and forwards with a 60 ms default and CancellationToken.None. Beside it come a Func<bool> overload with a token and one with a token and an interval; the latter wraps the predicate as () => Task.FromResult(func()). There is also a Func<Task<bool>> overload with just a timeout, and one with a timeout and a token. The default interval becomes a private static readonly TimeSpan next to the logger, so the 60 ms appears in one place.

Another option would be to keep two separate loops, one sync and one async, so the synchronous path avoids Task.FromResult. Awaiting an already completed task continues synchronously, though, and a Task<bool> allocation every 60 ms is nothing. Two loops would drift apart the first time someone fixes one of them. I could also make the synchronous path run the predicate on the thread pool, but that would change which thread evaluates things like Model.IsLoaded. The UI callers probably rely on it running on the UI thread, so the predicate stays on the caller's context.

For the pause I reuse ShortcutDelay(pollInterval, token) rather than Task.Delay with a catch for TaskCanceledException. It already expresses "wait, but stop quietly if cancelled", and it already lives in this class. With CancellationToken.None it behaves like a plain Task.Delay of the same length. The ContinueWith inside it runs on TaskScheduler.Current, which inside an async method resumed from a synchronization context is normally the default scheduler. The outer await still captures the caller's context, so UI callers resume on the UI thread after each pause as they do now.

The loop condition becomes: the answer is still false, the token is not cancelled, and elapsed.Elapsed < timeout. Elapsed < timeout is the same comparison as the old start + timeout > now, just read from a monotonic source, so the boundary does not move. The at-least-once guarantee survives because the structure is still a do/while. If the token is already cancelled when the call starts, func still runs once and its answer is returned. That matches the "last result" contract and avoids inventing a separate result for cancellation. If cancellation arrives during a pause, ShortcutDelay returns early, the condition sees IsCancellationRequested, and the method returns false, the last value func gave. Nothing throws, which matches how every ShortcutDelay caller in the services already treats its token.

Exceptions from func keep their current shape. In the old code, func() threw inside an async method and so surfaced as a faulted task. In the new code, the wrapping lambda throws when the core awaits it, which again faults the returned task with the same exception.

The interval needs one check. Task.Delay throws ArgumentOutOfRangeException for negative values other than -1 ms. A value of TimeSpan.Zero would turn the loop into a busy spin that calls func as fast as it can. I reject pollInterval <= TimeSpan.Zero with ArgumentOutOfRangeException naming pollInterval. Because the check sits inside the async core, it surfaces as a faulted task like any other failure. The default path always passes 60 ms, so existing callers never hit it.

Overload resolution needs a moment's thought because Func<bool> and Func<Task<bool>> now share a name. A lambda like () => Model.IsLoaded or () => IsLoaded returns bool and cannot convert to Func<Task<bool>>, so it binds to the synchronous overloads just as before. The block lambda used by the config view model is the same case as long as it returns bool. An async lambda only fits Func<Task<bool>>. Inside the synchronous forwarding overload, the Task.FromResult wrapper is only valid for the async core, so the forwarding cannot loop back on itself.

Two examples. With () => false and a 10 second timeout, the old and new code both make about 167 calls and return false after roughly ten seconds. With the settings screen's 365-day wait and a token cancelled five seconds in, the old code keeps polling for a year; the new code returns false within one poll interval of the cancellation. The existing settings call does not pass a token, so it keeps today's behaviour until someone chooses to hand one in. Only the comments need updating: the summary gains a sentence about the monotonic clock, each new overload except the asynchronous one with a token gets a short note on what it adds, and the core overload notes that the time spent in func counts against the timeout, which was already true.

Tests should pin down the following. A predicate that never succeeds runs once and returns false when the timeout is zero. A predicate that becomes true on the third call returns true after exactly three calls. A pre-cancelled token still runs the predicate once and returns its value without throwing. Cancelling mid-wait returns promptly with false. A zero or negative interval faults the task with ArgumentOutOfRangeException. An async predicate that throws faults the returned task with that same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -93,25 +94,35 @@
         /// <summary>
         /// Polls func every 60 ms until it returns true or the timeout passes, then returns the
         /// last result. func always runs at least once, and a 10 second timeout means about 167
-        /// checks.
-        /// </summary>
-        public static async Task<bool> WaitForTruth(Func<bool> func, TimeSpan timeout)
-        {
-            bool success = false;
-            DateTime now = DateTime.Now;
-            do
-            {
-                success = func();
-                if (success == false)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(60));
-                }
-            } while (success == false && now.AddMilliseconds(timeout.TotalMilliseconds) > DateTime.Now);
-
-            return success;
+        /// checks. The timeout is measured on a monotonic clock, so changes to the system time
+        /// do not shorten or stretch the wait.
+        /// </summary>
+        public static Task<bool> WaitForTruth(Func<bool> func, TimeSpan timeout)
+        {
+            return WaitForTruth(func, timeout, DefaultPollInterval, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but a cancelled token ends the wait early without throwing. The result is
+        /// then the last value func returned.
+        /// </summary>
+        public static Task<bool> WaitForTruth(Func<bool> func, TimeSpan timeout, CancellationToken token)
+        {
+            return WaitForTruth(func, timeout, DefaultPollInterval, token);
+        }
+
+        /// <summary>
+        /// As above, with the pause between checks given by pollInterval, which must be positive.
+        /// func still runs on the caller's context.
+        /// </summary>
+        public static Task<bool> WaitForTruth(Func<bool> func, TimeSpan timeout, TimeSpan pollInterval, CancellationToken token)
+        {
+            return WaitForTruth(() => Task.FromResult(func()), timeout, pollInterval, token);
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(60);
 
         /// <summary>
         /// Never throws. It returns false if the task faulted or was cancelled.
@@ -141,6 +152,46 @@
             // without throwing.
             await Task.Delay(timeSpan, token).ContinueWith(t => {/* do nothing */});
         }
+
+        /// <summary>
+        /// Polls an asynchronous check the same way as the synchronous WaitForTruth: every 60 ms
+        /// until it returns true or the timeout passes, running it at least once and returning
+        /// the last result. Each check is awaited before the next pause starts.
+        /// </summary>
+        public static Task<bool> WaitForTruth(Func<Task<bool>> func, TimeSpan timeout)
+        {
+            return WaitForTruth(func, timeout, DefaultPollInterval, CancellationToken.None);
+        }
+
+        public static Task<bool> WaitForTruth(Func<Task<bool>> func, TimeSpan timeout, CancellationToken token)
+        {
+            return WaitForTruth(func, timeout, DefaultPollInterval, token);
+        }
+
+        /// <summary>
+        /// All WaitForTruth overloads end up here. A cancelled token stops the polling without
+        /// throwing; the time spent in func counts against the timeout.
+        /// </summary>
+        public static async Task<bool> WaitForTruth(Func<Task<bool>> func, TimeSpan timeout, TimeSpan pollInterval, CancellationToken token)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            bool success = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                success = await func();
+                if (success == false)
+                {
+                    await ShortcutDelay(pollInterval, token);
+                }
+            } while (success == false && token.IsCancellationRequested == false && elapsed.Elapsed < timeout);
+
+            return success;
+        }
     }
 
     internal static class VxSdkResultExtensions
